A frame timing element can record the same ECUFrame or ECULPDU parent more than once. If a parent is registered twice and then unregistered once, the timing still lists it as a parent, so the element graph keeps a link that should be gone. Each parent should be held at most once, and a single unregistration should fully detach it. Registering a parent already held, or unregistering one that is not held, should have no effect, and the base class should not be told about it either. Unsupported parent types must keep throwing as they do today.

RegisterParent picks a list by the parent's Type, adds the parent to it without looking at what is already there, and then calls base.RegisterParent. UnregisterParent picks the list the same way but calls Remove, which takes out only the first match. The two operations are therefore not opposites once a parent has been registered more than once. The field comment even states that registering the same parent twice adds it twice, so this is how the code behaves by construction and not a rare accident of ordering.

Take a frame F of type ECUFrame. Registered twice today, it leaves m_ECUFrame holding F, F, and the base class is called twice. One UnregisterParent(F) then leaves F in the list, so the timing still claims a parent that has asked to be detached. With the behaviour I want, the second registration finds F already present and stops there: the list holds a single F, the base class has been called once, and one unregistration leaves the list empty.

A parent link is a yes or no relation, so the natural rule is that each list holds a parent at most once. The alternative is to leave registration alone and have UnregisterParent remove every match. That would clean up this class's list, but the duplicates would still be there in the meantime for anything walking the parents. The base class would also have received two registrations and only one unregistration, and if it keeps its own record, which it probably does, the stale entry would simply live on there. Refusing the duplicate at the door avoids both problems.

That only works if the base class is kept in step, so the presence check has to come before the base call and return early. The same applies in the other direction. Today, registering F once and unregistering it twice calls base.UnregisterParent twice, the second time for a parent the list no longer holds. Once duplicates are ignored, a caller that registers twice and unregisters twice would run into exactly that unmatched second call. Using the result of Remove to decide whether to go on means the base class sees one unregistration for each registration it was given.

A set would express uniqueness more directly, but both fields are IList<IElement> and m_ECUFrame is documented as being in registration order. I prefer to keep the lists and call Contains before Add. Contains and Remove use the same default equality on List, so a parent that counts as already held on the way in is also the one found on the way out. The search is linear, which should be fine because a timing probably has only a handful of parents.

To avoid writing the check once per parent type, the switch in each method can just select the list, with the check and the base call following it once. The default branch still throws IncorrectElementTypeException with the parent's id and type, and it does so before any list or the base class is touched. Since that branch always throws, the local list variable is definitely assigned after the switch. The cyclic, event-controlled and request-controlled timings derive from this class, so they should pick up the same rule, provided none of them replaces these two methods; that still has to be checked.

Two consequences deserve attention. Code that deliberately counted registrations, expecting two unregistrations before the link goes away, would now lose it after the first. I doubt anyone relies on that, but the callers should be looked at. Also, if the base class complains about an unknown parent in its UnregisterParent, that complaint no longer surfaces for a parent this class does not hold. That is part of what is being asked for, and it matches the silent Remove already in place here. The comments that describe the old duplicates have to change with the code.

A test should register one ECUFrame parent twice, expect a single entry, unregister once and expect none, then repeat this with an ECULPDU parent. It should also register two different frames and check that both are kept in order and that removing one leaves the other. Unregistering a parent that was never registered should leave everything untouched. Finally, a parent of an unsupported type should still raise IncorrectElementTypeException from both methods.

@@ -2,7 +2,9 @@
  * Models a frame timing entry as a leaf in an element graph. It never accepts children and records
  * only parents of type ECUFrame or ECULPDU, keeping each kind in its own list. RegisterParent and
  * UnregisterParent first sort the parent into the matching list by its Type and only then pass it
- * to the base class. An unsupported type therefore throws before the base class sees it. The
+ * to the base class. An unsupported type therefore throws before the base class sees it. Each
+ * parent is held at most once: registering a parent that is already held, or unregistering one
+ * that is not, changes nothing and is not passed on to the base class. The
  * absolutely scheduled variant adds four typed parameters, created in its constructor and stored
  * in the shared parameter collection under their ids.
  */
@@ -17,10 +19,13 @@
     abstract class ECUFrameTiming : Element
     {
         /// <summary>
-        /// Parents of type ECUFrame, in registration order; registering the same parent twice adds
-        /// it twice.
+        /// Parents of type ECUFrame, in registration order; each parent is listed at most once,
+        /// however often it is registered.
         /// </summary>
         IList<IElement> m_ECUFrame;
+        /// <summary>
+        /// Parents of type ECULPDU, held under the same rules as m_ECUFrame.
+        /// </summary>
         IList<IElement> m_ECULPDU;
 
         public ECUFrameTiming(string id, SendMessage sendMessage) : base(id, sendMessage)
@@ -68,40 +73,55 @@
         public override void RegisterParent(IElementSuperUser parentElement)
         {
             IElement parent = parentElement as IElement;
+            IList<IElement> parents;
 
             switch (parentElement.Type)
             {
                 case (EElementType.ECUFrame):
-                    m_ECUFrame.Add(parent);
+                    parents = m_ECUFrame;
                     break;
                 case (EElementType.ECULPDU):
-                    m_ECULPDU.Add(parent);
+                    parents = m_ECULPDU;
                     break;
                 default:
                     throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
             }
 
-            // Reached only for the two accepted parent types, so the base class never records a
-            // parent this class rejected.
+            // A second entry would survive a single UnregisterParent and leave a stale link.
+            if (parents.Contains(parent))
+            {
+                return;
+            }
+
+            parents.Add(parent);
+
+            // Reached only for a new parent of an accepted type, so the base class never records
+            // a parent this class rejected or already holds.
             base.RegisterParent(parentElement);
         }
 
         public override void UnregisterParent(IElementSuperUser parentElement)
         {
             IElement parent = parentElement as IElement;
+            IList<IElement> parents;
 
             switch (parentElement.Type)
             {
                 case (EElementType.ECUFrame):
-                    // List.Remove drops only the first matching entry and leaves the list
-                    // unchanged if the parent was never registered.
-                    m_ECUFrame.Remove(parent);
+                    parents = m_ECUFrame;
                     break;
                 case (EElementType.ECULPDU):
-                    m_ECULPDU.Remove(parent);
+                    parents = m_ECULPDU;
                     break;
                 default:
                     throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            }
+
+            // Remove returns false if the parent is not held. The base class was then not given
+            // a matching registration, so it is not called either.
+            if (!parents.Remove(parent))
+            {
+                return;
             }
 
             base.UnregisterParent(parentElement);
